A tab entry pushes its selection onto the matching tab but never hears back. When the user switches tabs in the tab control, the entry keeps its old IsSelected value and bound views show the wrong state. Make an entry follow the tab control from its first IsSelected assignment, and let callers start following without changing the selection, and stop again. A renamed entry should announce its new name and, while following, take the state of the tab it now names. Because tabs are now searched on every switch, a tab without a header should be passed over instead of failing.

The traffic between an entry and its tab runs one way today. The IsSelected setter stores the value, fetches the main page view model, walks the items of NBTableControl, writes the value onto the first TabItem whose header text equals TabItemName, and notifies. Nothing in that path listens to the tab control, so the entry only knows what was last assigned to it.

The tab control has its own ways of changing selection: a click on a header, the keyboard, or another entry selecting a different tab. The last one matters most, because selecting one tab deselects the previous one, and the setter itself therefore makes other entries wrong. Every entry that was true before stays true until somebody assigns false to it.

Take two tabs headed Ports and Logs, with an entry for each. Assigning true to the Ports entry selects the Ports tab. The user then clicks Logs. Under the present lines the Ports entry still returns true, the Logs entry still returns false, and neither raises PropertyChanged. Under the new lines, with both entries following, the Ports entry becomes false, the Logs entry becomes true, and each raises PropertyChanged for IsSelected once.

I listen to SelectionChanged on the tab control rather than to something on the individual TabItem. Holding one TabItem would mean re-attaching whenever the entry is renamed or a header changes. With the control held in followedTable, the matching tab is looked up by name at the moment it is needed, so the rule for which tab belongs to an entry stays in one place, FindTab, shared by both directions.

SelectionChanged also bubbles in WPF, so a list box inside a tab page can trigger the handler. I do not filter on the event source, because the handler does not trust the event arguments at all. It reads the tab's IsSelected, compares it with the stored value and returns if they agree. A nested selection change costs one short search and raises nothing.

The same comparison deals with the echo from the setter. When the setter writes true onto a tab, the control raises SelectionChanged while the setter is still running. By then _isSelected already holds true, so the handler finds nothing to do and the setter's own notification is the only one. Assigning the same value twice still writes to the tab and still notifies, as now. If some other listener immediately moves the selection elsewhere, the handler corrects the entry, and the setter's closing notification then announces the corrected value.

The harder question is when following begins. Starting it from the TabItemName setter is tempting, but entries are probably built while the main page view model is itself being constructed, and asking the locator for it at that point would be unsafe. The IsSelected setter already depends on the locator and on MainTableControl being ready, so starting there adds no new requirement.

That alone leaves a gap: an entry whose IsSelected has never been assigned would not notice its tab being clicked. In the example, the Logs entry would stay false. So I add a public FollowTab, which attaches to the control and takes over the tab's current state without selecting anything. Whoever builds the entries can call it once the tabs are in place. Until that call is made, such an entry behaves as it does today, and the page setup still has to be checked for the right moment.

Subscribing has a cost in lifetime. The tab control's event now refers to the entry, so a discarded entry stays alive as long as the control does. UnfollowTab gives callers a way to let go. A later IsSelected assignment starts following again, which seems right, since that assignment is a fresh statement that the entry is in use. The private Follow method ignores a repeated attach to the same control, so a hundred assignments still leave one subscription, and it detaches from the old control if the view model supplies another.

Renaming needs care as well. TabItemName is an auto-property today, so a bound label never refreshes and IsSelected goes on describing the former tab. The new setter stores the name, raises PropertyChanged for TabItemName, and then takes the state of the tab now named, if the entry is following. Suppose the Ports entry is true, its tab is selected, and it is renamed to Logs. Today it still returns true. With the new lines it becomes false and notifies, because the Logs tab is not selected. It does not move the selection, since a rename is not a request to switch tabs.

An entry that is not following only gains the name notification, and the locator is not touched. That keeps object initialisers safe. If the new name matches no tab, the stored selection is left alone, because there is nothing to read from. The entry remains attached to the control, so a later rename, or a matching tab that is present at the next selection change, picks it up again.

One thing has to change in the comparison itself. item.Header.ToString() throws a NullReferenceException when a tab without a header comes before the match. On an assignment the caller sees that failure, but the same search now runs inside an event raised by a click, where it could bring down the interface. A tab with no header cannot match any name, so FindTab passes over it. The visible consequence is that an assignment which used to throw for this reason now completes. The exact, case-sensitive match and the preference for the first hit stay as they are.

Fetching the control moves into GetMainTable, because both the setter and FollowTab need it. It is still resolved on each call, so a replaced main table is noticed at the next assignment. The setter searches before it attaches, which means a missing control fails there as it does now, before any following starts. The stored value is still written first.

Tests should run on an STA thread with a real TabControl behind the view model. I would pin down that switching tabs updates both entries with one notification each, that assigning IsSelected raises exactly one notification, and that FollowTab leaves the selected tab alone. Further cases are a rename to another tab, a rename to an unknown name, a headerless tab placed first, a nested list box changing its selection, and silence after UnfollowTab.

@@ -3,7 +3,8 @@
  * refresh. Subscribers are kept in one delegate field that the event accessors update with a
  * compare-and-exchange loop. Setting IsSelected also gets the main page view model from the
  * service locator. It then copies the new value onto the first TabItem in NBTableControl whose
- * header text equals TabItemName, and notifies.
+ * header text equals TabItemName, and notifies. From then on the entry follows the tab control:
+ * a tab change made there is copied back into IsSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,23 @@
 {
     public class TabItemList : INotifyPropertyChanged
     {
-        /// <summary>
-        /// An auto-property with no change notification; IsSelected compares it by exact,
-        /// case-sensitive string equality against tab headers.
+        private string tabItemName;
+        /// <summary>
+        /// Compared by exact, case-sensitive string equality against tab headers. Renaming an
+        /// entry that follows the tab control takes over the state of the tab it now names.
         /// </summary>
         public string TabItemName
         {
-            get;
-            set;
+            get
+            {
+                return this.tabItemName;
+            }
+            set
+            {
+                this.tabItemName = value;
+                this.NotifyPropertyChanged("TabItemName");
+                this.TakeSelectionFromTab();
+            }
         }
 
         private bool isH3C;
@@ -56,6 +66,25 @@
                 this.listBoxSelectIndex = value;
                 this.NotifyPropertyChanged("ListBoxSelectIndex");
             }
+        }
+
+        /// <summary>
+        /// Starts following the tab control and takes over the current state of the matching tab,
+        /// without changing which tab is selected. The main page must already have its tabs.
+        /// </summary>
+        public void FollowTab()
+        {
+            this.Follow(GetMainTable());
+            this.TakeSelectionFromTab();
+        }
+
+        /// <summary>
+        /// Stops following, so the tab control no longer keeps this entry alive. Setting
+        /// IsSelected starts following again.
+        /// </summary>
+        public void UnfollowTab()
+        {
+            this.Follow(null);
         }
 
         /// <summary>
@@ -102,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// The tab control whose selection this entry follows, or null while it follows none.
+        /// </summary>
+        private TabControl followedTable;
+
+        private void Follow(TabControl tableNB)
+        {
+            if (object.ReferenceEquals(this.followedTable, tableNB))
+            {
+                return;
+            }
+            if (this.followedTable != null)
+            {
+                this.followedTable.SelectionChanged -= this.OnTableSelectionChanged;
+            }
+            this.followedTable = tableNB;
+            if (tableNB != null)
+            {
+                tableNB.SelectionChanged += this.OnTableSelectionChanged;
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -111,28 +162,66 @@
             }
             set
             {
-                // Stored first so the loop and the notification both see the new value; there is
-                // no comparison with the old value, so assigning the same value still syncs and
-                // notifies.
+                // Stored first so the tab, the selection handler and the notification all see the
+                // new value; there is no comparison with the old value, so assigning the same
+                // value still syncs and notifies.
                 _isSelected = value;
-                // Resolved on every set, so this assumes the locator supplies the view model and
-                // its MainTableControl is already assigned.
-                MaintenanceMainPageViewModel vm_main = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
-                TabControl tableNB = vm_main.MainTableControl.NBTableControl;
-                foreach (object tableNBItem in tableNB.Items)
-                {
-                    TabItem item = tableNBItem as TabItem;
-                    // Items that are not TabItem are skipped, and only the first header match
-                    // changes; if none match, no tab changes but the notification below still
-                    // fires.
-                    if (item != null && item.Header.ToString() == this.TabItemName)
-                    {
-                        item.IsSelected = this._isSelected;
-                        break;
-                    }
+                TabControl tableNB = GetMainTable();
+                TabItem item = this.FindTab(tableNB);
+                this.Follow(tableNB);
+                // If no tab matches, no tab changes but the notification below still fires.
+                if (item != null)
+                {
+                    item.IsSelected = this._isSelected;
                 }
                 this.NotifyPropertyChanged("IsSelected");
             }
+        }
+
+        private void OnTableSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.TakeSelectionFromTab();
+        }
+
+        private void TakeSelectionFromTab()
+        {
+            if (this.followedTable == null)
+            {
+                return;
+            }
+            TabItem item = this.FindTab(this.followedTable);
+            // Equal values mean the change came from the IsSelected setter, or from a selector
+            // nested in a tab page whose event bubbled up; neither needs a notification here.
+            if (item != null && item.IsSelected != this._isSelected)
+            {
+                this._isSelected = item.IsSelected;
+                this.NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TabItem whose header text equals TabItemName, or null. Items that
+        /// are not TabItem and tabs without a header are skipped.
+        /// </summary>
+        private TabItem FindTab(TabControl tableNB)
+        {
+            foreach (object tableNBItem in tableNB.Items)
+            {
+                TabItem item = tableNBItem as TabItem;
+                if (item != null && item.Header != null && item.Header.ToString() == this.TabItemName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static TabControl GetMainTable()
+        {
+            // Resolved on every call, so this assumes the locator supplies the view model and
+            // its MainTableControl is already assigned.
+            MaintenanceMainPageViewModel vm_main = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
+            return vm_main.MainTableControl.NBTableControl;
         }
     }
 }
